The IBM i keyword check is too loose. Because it compares case-insensitively, "IBM i" also matches "IBM Informix…". On a Windows machine with the Informix client, that driver is taken for the IBM i one. `FindIbmI` can then return the Informix driver, and the missing-driver message can wrongly say that only the 32-bit IBM i driver is installed.

That message also says "only 32-bit" whenever the 32-bit view holds an IBM i driver. It does this even when a 64-bit IBM i driver is installed and only the requested name is absent.

Both cases send users the wrong way, so detection and diagnosis must stop misidentifying drivers.

`IsIbmI` decides whether a driver name looks like IBM i. It is true when the name contains "IBM i", "iSeries" or "Client Access", all compared with `StringComparison.OrdinalIgnoreCase`. Ignoring case means "IBM i" matches "IBM I", and that is the first five characters of "IBM Informix". The Informix client registers itself in the Windows ODBC driver list as "IBM INFORMIX ODBC DRIVER", plus a "(64-bit)" variant. Both pass the check today.

This matters in three places. `FindIbmI` falls back to `installed.FirstOrDefault(IsIbmI)` when none of the exact names in `IbmINames` is present. `MissingIbmIMessage` uses `IsIbmI` to decide whether a 32-bit IBM i driver is hiding in WOW6432Node. The connection screen probably sorts drivers with `IsIbmI` first. Take an installed list of ["SQL Server", "IBM INFORMIX ODBC DRIVER (64-bit)"] as an example. No exact name matches, and the fallback returns the Informix driver. The provider then passes its existence check and tries to open a Db2 for i connection through an unrelated driver. The user gets an obscure driver error instead of the clear "install IBM i Access" message.

The fix is to treat "IBM i" as a word of its own. A match counts only if the character before it is absent or not a letter or digit, and the same holds for the character after it. With that rule, "IBM i Access ODBC Driver" and "IBM i Access ODBC Driver 64-bit" still match, because a space follows the "i". "IBM INFORMIX …" no longer matches, because an "N" follows. A name like "Foo (IBM i)" still matches, because ")" is not a letter. I keep the case-insensitive comparison. unixODBC section names are hand-written and their casing varies.

I apply the word rule only to "IBM i". That keyword is a prefix of other product names. "iSeries" and "Client Access" are distinctive on their own, and a legitimate name such as "IBM iSeries Access ODBC Driver" relies on "iSeries" matching: its "IBM i" is followed by "S", so the new word rule rejects it there. Tightening all three would risk dropping real IBM drivers for no gain. A regular expression with `\b` would also work. However, `\b` treats underscore as a word character, which a plain loop using `char.IsLetterOrDigit` avoids. The file also pulls in no regex today, and a short private helper keeps `IsIbmI` readable.

The helper has to search repeatedly, not just test the first hit. "IBM Informix and IBM i" should still count, since its second occurrence is a proper word. So I loop with `IndexOf(word, at + 1, …)`. The start index never goes past the string length, because a match at `at` ends at or before that length. The helper stays private. `IsIbmI` keeps its public signature, so the method-group use in the designer's ordering still compiles.

The second weakness is in `MissingIbmIMessage`. `only32` is true whenever the process is 64-bit on Windows and the WOW6432Node list has an IBM i-looking driver. It never asks whether the 64-bit view already has one. The provider calls this message not only when `FindIbmI` returns null. It also calls it when a driver was named explicitly but is not in `Installed()`.

Take a 64-bit view with "IBM i Access ODBC Driver 64-bit", a 32-bit view with "iSeries Access ODBC Driver", and a connection that names "IBM i Access ODBC Driver". Today the message says only the 32-bit driver is installed. That is false, and it hides the usable driver. With the new condition, `installed.Any(IsIbmI)` is true, so `only32` is false. The message falls through to "No se encontró…" and its list of installed drivers, which shows the 64-bit name the user can pick. I move the `Installed()` call above `only32` so the check can reuse it. The short-circuit then skips the extra registry read whenever an IBM i driver is already visible.

The Informix fix also corrects the 32-bit hint. A 64-bit machine whose 32-bit view holds only "IBM INFORMIX ODBC DRIVER" would have been told its IBM i driver was merely the wrong bitness. Now it gets the plain "not found" message. When the designer shows the message, `FindIbmI` has already returned null. No exact name is present then, and the fallback found no installed name that passes `IsIbmI`, so `installed.Any(IsIbmI)` is false and that path keeps its current result. The test that compares an exception message with `MissingIbmIMessage()` calls the same method on the same machine, so it stays consistent.

The message texts, the order of `IbmINames`, and `Installed()` itself stay as they are. Tests should pin down that `IsIbmI` is false for "IBM INFORMIX ODBC DRIVER" and "IBM INFORMIX ODBC DRIVER (64-bit)". They should pin down that it is true for every entry in `IbmINames`, for "IBM iSeries Access ODBC Driver", and for "Foo (IBM i)". A mixed string such as "IBM Informix and IBM i" should be true, which exercises the repeated search.

@@ -52,9 +52,24 @@
     }
 
     public static bool IsIbmI(string name) =>
-        name.Contains("IBM i", StringComparison.OrdinalIgnoreCase)
+        ContainsWord(name, "IBM i")
         || name.Contains("iSeries", StringComparison.OrdinalIgnoreCase)
         || name.Contains("Client Access", StringComparison.OrdinalIgnoreCase);
+
+    // "IBM i" must stand as a word of its own: "IBM Informix ODBC Driver" starts with the same
+    // letters (the comparison ignores case) but is another product.
+    private static bool ContainsWord(string text, string word)
+    {
+        for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + word.Length;
+            var before = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var after = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (before && after) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Mensaje para cuando falta el controlador. Con proceso x64 y solo la vista
@@ -62,10 +77,13 @@
     /// </summary>
     public static string MissingIbmIMessage()
     {
+        var installed = Installed();
         // This explicitly reads the 32-bit view, which Installed cannot see from a 64-bit process.
+        // The 32-bit hint only applies when the view Installed reads holds no IBM i driver at all;
+        // otherwise the requested name is simply not among those listed in the message.
         var only32 = OperatingSystem.IsWindows() && Environment.Is64BitProcess
+            && !installed.Any(IsIbmI)
             && ReadWindows(@"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\ODBC Drivers").Any(IsIbmI);
-        var installed = Installed();
         var list = installed.Count == 0 ? "ninguno" : string.Join(", ", installed);
         var how = OperatingSystem.IsWindows()
             ? "Instala «IBM i Access Client Solutions – Application Package for Windows» (incluye el controlador ODBC de 64 bits)."
